Several editor-side cases in the inspector tests check an outcome that would also appear if the behaviour were missing or cruder than intended. An undo ends at an empty reference, refused text leaves a number alone without accepted text ever being typed, a reset yields zero, and a child stays put after a virtual parent goes without having followed it first. Spawn undo, the context menu press and local duplication have similar gaps. Please pin the counterpart in each area so a do-nothing implementation fails, keeping every existing check and leaving engine code alone.

The weakness I want to address is the same in each area: the asserted result coincides with what a broken or inert implementation gives. A test earns its keep when it separates the intended behaviour from the nearest plausible wrong one, and in these spots the two land on the same value. I look for the smallest extra step that pulls them apart and keep everything that is asserted today.

The reference drop case is a good example. It calls world.Undo and then asserts that holder.Target.Target is null. Null is the right answer there, but it is also what I would get from an undo that simply clears the reference instead of restoring what it held before. I need a situation where the previous value is something other than null.

So I add a case with two slots dropped in turn. After the second drop the reference holds second; one undo has to give first, and another has to give null. A clearing undo gives null at the first of those and fails. I also put a refused component drop between the second drop and the undos, and assert that the reference still holds second straight after the refusal. A refusal that wiped the target is then caught where it happens, not inferred later from an undo.

The spawn case ends once the copy is removed by the undo. That says nothing about the slot the copy came from, so an undo that took both away would satisfy it. I add that target is not removed, that exactly one root child named Original remains and is target, and that it sits at the origin. The copy is expected at (3, 0, 0), so the last check also guards against the original being moved to the proxy instead of a copy being placed there.

The field editor case types "x" into an int field holding 5 and expects 5 afterwards. Under the present lines an editor that never writes to an int field passes that. The Type field beside it does get a successful write, but parsing a type name and parsing a number may well go through different code, so I do not want to lean on it.

With the new steps, "12" has to give 12 and "-3" has to give -3. Then "x" is typed again and the field must still be -3. That second refusal is worth having: with the 5 as the only starting value, falling back to a remembered first value looks the same as leaving the field alone. I add a float field that takes "2.5" and keeps it when "x" follows, since a fractional value would expose an editor that treats every number as an integer.

The variable reset case has the clearest collision. The pasted variable is expected to be 0, and 0 is also what a fresh int holds. If the paste lost the variable's value altogether and no reset ran, the assertion would still be satisfied. Setting ResetValue to 7 and pasting again separates the two: a working reset gives 7, a lost value gives 0, and an untouched copy gives 5.

The flags need the same treatment. The comment there records that ResetOnPaste is still at its default and that duplicates keep 5, so the combination at that point is paste on and duplicate off. I add the reverse, with ResetOnDuplicate true and ResetOnPaste false, and expect a duplicate to read 7 and a paste to read 5. An implementation that resets on every paste whatever the flag says then fails. I finish by checking that the original still holds 5, because neither operation has any business writing to its source.

For the removed virtual parent, the case sets VirtualChild, updates, destroys the component, moves the parent to x 2 and expects the child at x 0. A component that never moves anything passes that easily. I put a round trip before the destruction: the parent goes to x 3 and the child must read 3, then the parent returns to float3.Zero and the child must read 0. The existing move and assertion then keep their meaning, because the child starts from the same place as now, and the child staying put is due to the component being gone.

The context menu case presses an item and expects one run and a Closed state. Two things stay open. Nothing at that point shows that the menu was ever anything but closed, and nothing shows that closing belongs to the item's option and not to every press. I add a companion case that leaves the auto-close option off, asserts the menu is not Closed after OpenMenu, presses the button in the same way, and expects one run and a menu that is still not Closed. I compare against Closed instead of naming an open state, because the menu may pass through an intermediate state while opening and that is not what this case is about.

Local duplication is described from the copy's side, with a single check that source keeps its TestComponent. If every slot in a local world counted as a local element, a claim that the copy is local would carry no information. I therefore assert that source and its child are not local elements, and that the child keeps its component as well. A plain source.Duplicate() then has to be non-local and carry the component on both levels, which ties the difference to the filter and the local option. I place this after the check for a stray slot named Duplicate, so that check keeps judging the local duplicate by itself.

I considered replacing values in the existing cases, for instance making the reset value 7 from the start. That would be shorter, but it would rewrite expectations that are correct and give up the case of resetting to zero, which is a perfectly ordinary use. Adding the counterpart next to what is there keeps every current check and makes the contrast readable in one place. Where the setup is entangled with earlier steps, as with the two drops and the menu without auto-close, a separate case is clearer than stretching the existing one.

A few expectations rest on engine behaviour that I infer. ResetOnPaste is probably a plain bool field like ResetOnDuplicate, the comment naming it as a flag with a default. The action item most likely leaves the menu open unless told otherwise, since auto-close exists as something to ask for. Both should be confirmed when the suite runs; if either fails, it is a question about the engine to settle before touching the expectation.

No helper, import or production code is needed, as the new steps use the same world setup, editors and calls these tests already rely on. The only cost is two more engine start-ups, one for each separate case, which seems fair for checks that fail when the behaviour is absent.

@@ -57,6 +57,33 @@
 	}
 
 	[Fact]
+	public async Task ReferenceJob_UndoRestoresTheEarlierTarget_RefusedDropLeavesTheHeldOne()
+	{
+		World world = await NewWorld();
+		Slot first = world.AddSlot("First");
+		Slot second = world.AddSlot("Second");
+		TestComponent holder = world.AddSlot("Holder").AttachComponent<TestComponent>();
+		IGrabbable firstProxy = ReferenceProxy.Construct(world, first, protect: false);
+		Assert.True(ReferenceReceiver.TryReceive(holder.Target, new[] { firstProxy }, null, null, float3.Zero));
+		Assert.Equal(first, holder.Target.Target);
+		IGrabbable secondProxy = ReferenceProxy.Construct(world, second, protect: false);
+		Assert.True(ReferenceReceiver.TryReceive(holder.Target, new[] { secondProxy }, null, null, float3.Zero));
+		Assert.Equal(second, holder.Target.Target);
+
+		// The refused component must not clear the slot the reference already holds.
+		IGrabbable wrong = ReferenceProxy.Construct(world, holder, protect: false);
+		Assert.False(ReferenceReceiver.TryReceive(holder.Target, new[] { wrong }, null, null, float3.Zero));
+		Assert.Equal(second, holder.Target.Target);
+
+		// Each drop is a step of its own. The first Undo has to bring back first, which an undo
+		// that merely clears the reference would not do.
+		world.Undo();
+		Assert.Equal(first, holder.Target.Target);
+		world.Undo();
+		Assert.Null(holder.Target.Target);
+	}
+
+	[Fact]
 	public async Task ReferenceProxyTrigger_SpawnsTheReferencedSlotAtTheProxy_Undoable()
 	{
 		World world = await NewWorld();
@@ -77,6 +104,11 @@
 		Assert.Equal(new float3(3f, 0f, 0f), copy.GlobalPosition);
 		world.Undo();
 		Assert.True(copy.IsRemoved);
+		// The undo takes back the spawned copy alone: the original is still there, the only one of
+		// its name, and was never moved to the proxy.
+		Assert.False(target.IsRemoved);
+		Assert.Equal(target, Assert.Single(world.RootSlot.Children.Where((Slot s) => s.Name == "Original")));
+		Assert.Equal(float3.Zero, target.GlobalPosition);
 	}
 
 	[Fact]
@@ -174,6 +206,20 @@
 		// "x" does not parse as an int, so the field keeps 5 rather than taking any default.
 		Edit(number.Value, "x");
 		Assert.Equal(5, number.Value.Value);
+		// An editor that never writes would keep the 5 too, so text that does parse has to arrive.
+		Edit(number.Value, "12");
+		Assert.Equal(12, number.Value.Value);
+		Edit(number.Value, "-3");
+		Assert.Equal(-3, number.Value.Value);
+		// Refused text leaves what the field holds by now, not the value it started with.
+		Edit(number.Value, "x");
+		Assert.Equal(-3, number.Value.Value);
+		// The same for a number with a fraction, which must not be cut to an integer.
+		ValueField<float> fraction = world.AddSlot("Fraction").AttachComponent<ValueField<float>>();
+		Edit(fraction.Value, "2.5");
+		Assert.Equal(2.5f, fraction.Value.Value);
+		Edit(fraction.Value, "x");
+		Assert.Equal(2.5f, fraction.Value.Value);
 		// Type.ToString gives the full type name, which the editor resolves back to typeof(Slot).
 		Edit(typed.DefaultType, typeof(Slot).ToString());
 		Assert.Equal(typeof(Slot), typed.DefaultType.Value);
@@ -212,6 +258,27 @@
 		pasted.LoadObject(item.SaveObject(DependencyHandling.BreakAll).Root);
 		world.Update();
 		Assert.Equal(0, pasted.GetComponentInChildren<DynamicValueVariable<int>>().Value.Value);
+
+		// A variable that merely lost its value would read 0 as well, so the reset now gets a value
+		// that no fresh int holds.
+		reset.ResetValue.Value = 7;
+		pasted = world.AddSlot("PastedWithValue");
+		pasted.LoadObject(item.SaveObject(DependencyHandling.BreakAll).Root);
+		world.Update();
+		Assert.Equal(7, pasted.GetComponentInChildren<DynamicValueVariable<int>>().Value.Value);
+
+		// With the flags the other way round the duplicate is reset and the paste keeps the 5.
+		reset.ResetOnDuplicate.Value = true;
+		reset.ResetOnPaste.Value = false;
+		copy = item.Duplicate();
+		world.Update();
+		Assert.Equal(7, copy.GetComponentInChildren<DynamicValueVariable<int>>().Value.Value);
+		pasted = world.AddSlot("PastedUnreset");
+		pasted.LoadObject(item.SaveObject(DependencyHandling.BreakAll).Root);
+		world.Update();
+		Assert.Equal(5, pasted.GetComponentInChildren<DynamicValueVariable<int>>().Value.Value);
+		// None of the copies wrote back to the variable they came from.
+		Assert.Equal(5, count.Value.Value);
 	}
 
 	[Fact]
@@ -244,6 +311,12 @@
 		VirtualParent virtualParent = parent.AttachComponent<VirtualParent>();
 		virtualParent.VirtualChild = child;
 		world.Update();
+		// While the component is there the child follows, out to x 3 and back to the origin;
+		// without this, a virtual parent that never moved anything would pass the check below.
+		parent.LocalPosition = new float3(3f, 0f, 0f);
+		Assert.Equal(3f, child.GlobalPosition.x, 4);
+		parent.LocalPosition = float3.Zero;
+		Assert.Equal(0f, child.GlobalPosition.x, 4);
 		virtualParent.Destroy();
 		parent.LocalPosition = new float3(2f, 0f, 0f);
 		// With the virtual parent destroyed, the parent's move leaves the child at x 0.
@@ -307,6 +380,29 @@
 		item.Button.ProcessEvent(new Canvas.InteractionData { hover = EventState.Begin, touch = EventState.Begin });
 		Assert.Equal(1, runs);
 		Assert.Equal(ContextMenu.MenuStateEnum.Closed, menu.MenuState);
+	}
+
+	[Fact]
+	public async Task ContextMenuLocalActionItem_WithoutAutoClose_PressRunsTheActionAndLeavesTheMenuOpen()
+	{
+		World world = await NewWorld();
+		ContextMenu menu = world.AddSlot("Menu").AttachComponent<ContextMenu>();
+		await menu.OpenMenu(null, null);
+		// Opening has to take the menu out of Closed, or finding it closed after a press would
+		// say nothing.
+		Assert.NotEqual(ContextMenu.MenuStateEnum.Closed, menu.MenuState);
+		int runs = 0;
+		ContextMenuItem item = menu.AddLocalActionItem("Run", null, colorX.White, delegate
+		{
+			runs++;
+		});
+		// Adding the item does not run its action.
+		Assert.Equal(0, runs);
+		item.Button.RequireLockInToPress.Value = false;
+		item.Button.ProcessEvent(new Canvas.InteractionData { hover = EventState.Begin, touch = EventState.Begin });
+		// The press is the same as for an item with auto close; only the closing is left out.
+		Assert.Equal(1, runs);
+		Assert.NotEqual(ContextMenu.MenuStateEnum.Closed, menu.MenuState);
 	}
 
 	[Fact]
@@ -330,5 +426,17 @@
 		// The filter applies to the copy only: the source keeps its TestComponent.
 		Assert.NotNull(source.GetComponent<TestComponent>());
 		Assert.DoesNotContain(world.RootSlot.Children, (Slot s) => s.Name == "Duplicate");
+		// The source is not local itself, so being local is something the copy was given, and the
+		// source's child keeps its component as well.
+		Assert.False(source.IsLocalElement);
+		Assert.False(source[0].IsLocalElement);
+		Assert.NotNull(source[0].GetComponent<TestComponent>());
+
+		// A plain duplicate of the same slot is neither local nor filtered, on either level.
+		Slot plain = source.Duplicate();
+		Assert.False(plain.IsLocalElement);
+		Assert.False(plain[0].IsLocalElement);
+		Assert.NotNull(plain.GetComponent<TestComponent>());
+		Assert.NotNull(plain[0].GetComponent<TestComponent>());
 	}
 }
